A ProcessResult read back through its data contract does not match one built in code. The serializer skips constructors and property initializers, and neither ExitCode nor Output is marked as required. So a payload that omits the exit code yields 0, and a run that completed correctly then reports Success. A payload that omits Output, or carries an explicit null for it, leaves Output null, and HadErrors, ToString and ToAllOutput then throw. A deserialized result should get the same defaults as a new one: exit code -1 and an empty output.

ProcessResult carries its defaults as property initializers. ExitCode starts at -1 and Output starts as a new ProcessOutput. The comment on ExitCode promises that it "stays -1 unless an exit code is set". That holds when the object is built with new, whether directly or through CreateCompleted and CreateFailed.

The class is also a [DataContract], and the runtime data contract serializer creates instances without running any constructor. Property initializers compile into the constructor, so they never run on that path. A deserialized ProcessResult starts with every field zeroed: ExitCode is 0, IsCompletedCorrectly is false, ErrorMessage is null and Output is null. The members in the payload are then written over that. The [DataMember] attributes do not set IsRequired, so a payload missing a member is accepted without complaint. Whatever is missing keeps the zeroed value, not the value the class documents.

Two things go wrong because of this. The first is the exit code. Take a payload that has IsCompletedCorrectly set to true but no ExitCode element. Today it comes back with ExitCode 0, and Status maps a correctly completed run with code 0 to ProcessResultStatus.Success. An unknown exit code therefore reads as success, which is the worst way to be wrong. With the defaults applied, ExitCode is -1, and Status falls through its switch to Failure, as the ExitCode comment says it should. The second is Output. If the element is missing, or present as an explicit nil, Output stays null. HadErrors, Lines, ToString, ToAllOutput and ToAllOutputWithPrefix all dereference Output without a check, so each of them throws a NullReferenceException on such a result.

The serialization attributes already offer a hook for this. A method marked [OnDeserializing] runs on the fresh instance before any member is read. If it sets ExitCode to -1 and Output to a new ProcessOutput, then every member absent from the payload keeps exactly the default that a constructed instance has. Members that are present overwrite those defaults as they do today. System.Runtime.Serialization is already imported for DataContract and DataMember, so OnDeserializingAttribute, OnDeserializedAttribute and StreamingContext need no new using.

So that the two paths cannot drift apart, I want the defaults in one place. I will drop the initializers on ExitCode and Output and add a private ApplyDefaults method. An explicit public parameterless constructor calls it, and so does the deserializing hook. The -1 becomes a private constant, so the value is written once. The class has no other constructor today, only the implicit public parameterless one. An explicit public parameterless constructor is therefore source and binary compatible for anyone who writes new ProcessResult or uses an object initializer, as both factory methods do. CreateFailed never sets ExitCode, so it still gets -1 from the constructor, as its comment promises.

I considered leaving the initializers in place and repeating the same assignments in the hook. That works, but it lets someone change one default and forget the other. I also considered making Output's getter return ProcessOutput.Empty when the backing value is null. That would turn the auto-property into a hand-written one. Every caller that sets Output to null on purpose would then read back something different from what it wrote, which is a change the task does not ask for.

The pre-read hook does not cover an explicit null. If the payload carries Output as nil, the serializer deliberately assigns null over the default. For that case I add a second method marked [OnDeserialized], which runs after all members are read and replaces a null Output with ProcessOutput.Empty. I use the shared Empty instance here because that is what CreateCompleted and CreateFailed already use when no builder is given. A deserialized result without output then looks like a factory-built one without output. A payload that does carry output is never touched by this method.

I will name the hook methods so they do not look like the attribute names. The attribute lookup would not clash, but SetDefaultsBeforeDeserializing and ReplaceMissingOutputAfterDeserializing say more about what they do. Both take a StreamingContext, as the serializer requires, and both are private, so they add nothing to the public surface. The data contract itself does not change: the same members are emitted under the same names. Payloads written by this class round-trip exactly as before, because every member is always emitted when EmitDefaultValue is not turned off.

Some edge cases need care. A payload with IsCompletedCorrectly false and no ExitCode already gave Failure, since that path ignores the code. It still gives Failure, but ExitCode no longer reads a misleading 0. A payload with ExitCode 0 written explicitly still comes back as 0 and Success. The hook only fills gaps and never overrides data. IsCompletedCorrectly and ErrorMessage already default to false and null, which is what zeroed memory gives, so ApplyDefaults leaves them alone. An example with no members except IsCompletedCorrectly true shows the whole difference. Today it gives ExitCode 0, Status Success, and HadErrors throwing. After the fix it gives ExitCode -1, Status Failure, HadErrors false, and a ToString of "The process has completed correctly with exit code '-1'." followed by the empty output.

The comments need updating. The ExitCode summary gains the deserialization case so it stays true. Output gets a summary stating that it starts empty on both paths. Each hook explains why it exists, since a later reader might otherwise remove what looks like a duplicate of the constructor.

Tests should round-trip through DataContractSerializer. One test should use a hand-written XML payload that lacks ExitCode and Output, and assert ExitCode is -1, Status is Failure, Output is not null and HadErrors is false. A second should carry Output as nil and assert that Output is ProcessOutput.Empty. A third should serialize CreateCompleted(0) and read it back, then assert that ExitCode 0 and Success survive unchanged. That third test confirms the hooks never overwrite data that is present.

@@ -12,10 +12,21 @@
     public class ProcessResult
     {
         /// <summary>
-        /// Stays -1 unless an exit code is set; results from CreateFailed keep this value.
+        /// Exit code of a result that has not been given one, including results from CreateFailed.
+        /// </summary>
+        private const int UnknownExitCode = -1;
+
+        public ProcessResult()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Stays -1 unless an exit code is set, also after deserializing a payload that omits it;
+        /// results from CreateFailed keep this value.
         /// </summary>
         [DataMember]
-        public int ExitCode { get; set; } = -1;
+        public int ExitCode { get; set; }
 
         [DataMember]
         public bool IsCompletedCorrectly { get; set; }
@@ -23,8 +34,12 @@
         [DataMember]
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Starts as an empty output, both for a new instance and for a deserialized payload that
+        /// omits it or carries null.
+        /// </summary>
         [DataMember]
-        public ProcessOutput Output { get; set; } = new ProcessOutput();
+        public ProcessOutput Output { get; set; }
 
         /// <summary>
         /// True if any entry is an Error or Exception, whatever the exit code.
@@ -54,6 +69,33 @@
         }
 
         internal IReadOnlyList<ProcessOutputEntry> Lines => Output.Entries;
+
+        /// <summary>
+        /// The serializer does not run the constructor, so the defaults are applied here before the
+        /// members are read; members missing from the payload keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// A payload may carry an explicit null for Output; it is replaced with the shared empty
+        /// output, as the factory methods use when no builder is given.
+        /// </summary>
+        [OnDeserialized]
+        private void ReplaceMissingOutputAfterDeserializing(StreamingContext context)
+        {
+            if (Output == null)
+                Output = ProcessOutput.Empty;
+        }
+
+        private void ApplyDefaults()
+        {
+            ExitCode = UnknownExitCode;
+            Output = new ProcessOutput();
+        }
 
         public override string ToString()
         {
